Changing a project's calculation standard can leave the project damaged. The project's resources are reset before anyone knows whether the new standard is usable. An unreadable standards file still counts as success, and if the managers or options for the new standard cannot be built, the captured element data is never written back.

A change that cannot work should leave the project on its previous standard with its element data intact, and the caller should get a failure status. Callers of readStandardsXMLFile should also be able to tell an unreadable file from a good one. Successful changes must behave as today.

resetStandardByProject works in one direction only. It captures element data through the import instance, calls resetProjectResource, and only then finds out whether the new standard has a manager and options. If mStandardManager is null after setStandardAndCustomManager, or mOptionsData is null after createOptionsData, it returns kInvalidInput on the spot. By then the resources have been reset, and setElementData, the call that puts the captured data back, is never reached.

The standards file is a second hole. readStandardsXMLFile catches any exception from the parser, shows an error dialog and falls through to kOk, and resetStandardByProject ignores the result anyway. A damaged file therefore gives a project on the new standard whose options were filled partly or not at all, and the caller is told that all went well.

Take a project on standard 1 and a request for 3 with a file that makes the parser throw. Today the resources are reset, options with CurrentStandard 3 are created, the dialog appears, the culture and default families are set from those poorly filled options, and the method returns kOk. With the new lines the dialog appears first, the method returns kInvalidData, and neither the resources nor the options of standard 1 have been touched.

Now take the same request with a good file, but where the options for 3 cannot be created. Today the result is kInvalidInput with the capture abandoned. Afterwards the result is still kInvalidInput, but the managers held before the change are put back, options for 1 are created and read from the project, and setElementData runs. The caller sees the same status and the project keeps its data.

The file problem can be detected before anything is touched, so I check it up front instead of relying on the way back. getStandards already parses into a throwaway instance made by createNew on the current options, and I follow that pattern: make a copy, give it the requested standard, read the file into it, dispose it. The file is then parsed twice on a successful change, which is a small price for a rare, deliberate action.

For that check I need readStandardsXMLFile to admit a parse failure, so its catch block returns kInvalidData after the dialog. I prefer that to a parallel private reader, which would duplicate the path building and the dialog. DrxOptionsData calls this method as a bare statement, so the new status does not disturb it. kNotSet and the kInvalidInput cases keep their meaning, and only an exception while parsing is reported differently.

Not every inability to check should block the change. With no options yet, or a copy that is not a DrxOptionsData, there is nothing to parse into. With no standards file name, readStandardsXMLFile gives kNotSet, and today such a module can still change its standard. In all these cases the check lets the change go ahead, and only kInvalidData stops it. The second read, during the setup itself, keeps ignoring its status as it does now, because the check has normally ruled out a bad file.

The manager and options failures cannot be foreseen in the same way. Building the new managers replaces the old ones, and the old ones are needed to register the data managers and reset the resources. Relying on a transaction rollback is no answer either, since resetProjectResource probably commits on its way. So I remember the two managers and the current standard beforehand, and return to them if the setup fails.

Both directions need almost the same sequence: managers, options, culture, handlers. I put it into one private method, setupStandard, instead of writing it twice. It fails only before the culture and handler steps, so a failed attempt has not yet started to initialise new resources when the previous standard is set up again. Putting the manager fields back before calling setStandardAndCustomManager matters, because the base version probably just registers whatever managers are held.

The two directions differ in where the options come from. A new standard starts from the standards file and gets default working families. The previous standard has options stored in the project, so there I read the element parameters and leave the families alone, since defaults would overwrite the user's choice. I then set CurrentStandard again, so options and managers agree even if the stored value differs. Option values changed in memory but never written to the project are lost on this path. onCommandStarted already reads the parameters in two places, so a small readOptionsFromProject now serves all three.

The import instance is shared, and today the two early returns after the capture leave it holding registered managers and data. A try/finally around the whole sequence clears it on every exit, including an exception. I do not catch exceptions here: a throwing setup still reaches the caller, and only reported failures lead back to the previous standard. If the way back fails as well, or there were no options before, the data cannot be written, as today.

getStandards has a related leak. It points mStandardNameArray at the caller's array and clears it only after getData succeeds, so a parser exception leaves the reference behind. The options code probably looks at StandardNameArray while parsing to decide what to collect, in which case a later standards check would feed a stale, perhaps disposed, array. Clearing it in a finally around getData closes that gap, and the outer catch still shows its dialog.

DrxAreaCalculationInternationalizationManager calls base.resetStandardByProject as a bare statement, so whatever it does next also runs after a refused change. It still has to be checked that those steps tolerate the old standard being in place. It also needs checking that no caller writes the new number into the current options beforehand, because the remembered standard would then already be the new one.

Tests should use a fake standard manager and count calls. A throwing parser must give kInvalidData with no registerDataManagers call and the same options instance as before. A createData that fails for the new standard must give kInvalidInput, the earlier manager back in StandardManager, and exactly one setElementData. A good change must still return kOk with CurrentStandard equal to the requested value, and a module without a file name must still be able to change. Finally, StandardNameArray must be null after getStandards meets a broken file.

@@ -4,8 +4,9 @@
  * init once, builds the options data when none exists, reads them from the project and may import
  * a previous module version. onCommandEnding writes them back. setStandardAndCustomManager
  * rebuilds mProjectResourceHandlerArray from the managers currently held, and the resource methods
- * fan out over that array. resetStandardByProject captures element data, resets resources,
- * rebuilds managers and options for the new standard, then writes the captured data back.
+ * fan out over that array. resetStandardByProject checks the standards file, captures element
+ * data, resets resources, rebuilds managers and options for the new standard (or for the previous
+ * one when the new one cannot be set up), then writes the captured data back.
  * Subclasses supply the standard/string conversions, init, detectPreviousVersion and
  * initProjectResourceHandlers.
  */
@@ -66,7 +67,8 @@
         protected readonly DrxArray mProjectResourceHandlerArray = new DrxArray();
         /// <summary>
         /// Appended directly to the extended application path to form the standards file path;
-        /// while null or empty, getStandards and readStandardsXMLFile return kNotSet.
+        /// while null or empty, getStandards and readStandardsXMLFile return kNotSet, and a change
+        /// of standard goes ahead without a file to check.
         /// </summary>
         protected string msModuleXMLStandardFileName = null;
         /// <summary>
@@ -221,10 +223,7 @@
                 createOptionsData(standard);
                 // A project keeps the standard chosen for it (the options' Change...): where the
                 // options it holds name another, that standard's managers and options are taken.
-                using (DrxPersistencyContext persistencyContext = new DrxPersistencyContext(PersistencyType.kElementParameters))
-                {
-                    mOptionsData?.getParameters(persistencyContext);
-                }
+                readOptionsFromProject();
                 // Example: the configuration gives 1, the project stored 2, and
                 // convertStandardToString(2) is non-null, so managers and options are rebuilt for
                 // 2. If the stored standard converts to null, the configured standard stays.
@@ -244,10 +243,7 @@
 
             // Read again on every command so the options match the parameters now stored in the
             // project, even when they were created in an earlier command.
-            using (DrxPersistencyContext persistencyContext = new DrxPersistencyContext(PersistencyType.kElementParameters))
-            {
-                mOptionsData.getParameters(persistencyContext);
-            }
+            readOptionsFromProject();
 
             Modules previousModuleVersion = Modules.kNone;
             Culture culture = Culture.kInvalid;
@@ -327,8 +323,12 @@
         }
 
         /// <summary>
-        /// The import instance is reset before use and again at the end, so it carries no state
-        /// into or out of this change.
+        /// Changes the project to another standard, or leaves it on the previous one. An unreadable
+        /// standards file gives kInvalidData before anything in the project is touched. When the
+        /// managers or options of the new standard cannot be built, the previous standard is set up
+        /// again, the captured element data is written back and kInvalidInput is returned. The
+        /// import instance is reset before use and on every way out, so it carries no state into or
+        /// out of this change.
         /// </summary>
         public virtual ResultStatus resetStandardByProject(int standardNew)
         {
@@ -345,49 +345,102 @@
                 return ResultStatus.kInvalidInput;
             }
 
-            // Data managers are registered for the change-standard context so that getElementData
-            // captures element data before the project resources are reset.
-            mStandardManager.registerDataManagers(WorkingElementDataContext.kChangeStandard, importInstance);
-
-            importInstance.getElementData(WorkingElementDataContext.kChangeStandard);
-
-            // Reset project resources
-            resetProjectResource();
-
+            // Checked while the project is still untouched; the error dialog has been shown by
+            // readStandardsXMLFile.
+            if (!isStandardsXMLFileReadable(standardNew))
+            {
+                return ResultStatus.kInvalidData;
+            }
+
+            // Remembered for the way back, because the setup of the new standard replaces them.
+            DrxIStandardManager previousStandardManager = mStandardManager;
+            DrxICustomManager previousCustomManager = mCustomManager;
+            bool bHasPreviousStandard = mOptionsData != null;
+            int previousStandard = bHasPreviousStandard ? mOptionsData.CurrentStandard : -1;
+
+            ResultStatus retVal = ResultStatus.kOk;
+            try
+            {
+                // Data managers are registered for the change-standard context so that
+                // getElementData captures element data before the project resources are reset.
+                mStandardManager.registerDataManagers(WorkingElementDataContext.kChangeStandard, importInstance);
+
+                importInstance.getElementData(WorkingElementDataContext.kChangeStandard);
+
+                // Reset project resources
+                resetProjectResource();
+
+                retVal = setupStandard(standardNew, false);
+                bool bStandardReady = retVal == ResultStatus.kOk;
+                if (!bStandardReady && bHasPreviousStandard)
+                {
+                    DrxUtil.dbgMessage("DrxInternationalizationManager::resetStandardByProject, new standard not set up, previous standard is restored!");
+                    mStandardManager = previousStandardManager;
+                    mCustomManager = previousCustomManager;
+                    bStandardReady = setupStandard(previousStandard, true) == ResultStatus.kOk;
+                }
+
+                // Writes the element data captured before the reset back through the registered
+                // data managers, whichever of the two standards is in place now.
+                if (bStandardReady)
+                {
+                    importInstance.setElementData();
+                }
+            }
+            finally
+            {
+                importInstance.reset();
+            }
+
+            // The status of the new standard is returned even when the previous one was restored.
+            return retVal;
+        }
+
+        /// <summary>
+        /// Builds managers, options and project resources for the given standard. The options are
+        /// filled from the project when bOptionsFromProject is true, otherwise from the standards
+        /// file. A failure is returned before any project resource is initialized.
+        /// </summary>
+        private ResultStatus setupStandard(int standard, bool bOptionsFromProject)
+        {
             // The handler array is rebuilt here so the culture and initProjectResourceHandlers
-            // below reach the handlers of the new setup.
-            setStandardAndCustomManager(standardNew);
+            // below reach the handlers of this standard.
+            setStandardAndCustomManager(standard);
             if (mStandardManager == null)
             {
                 return ResultStatus.kInvalidInput;
             }
 
-            // createOptionsData disposes the old options and stores the new standard in the new
-            // ones.
-            createOptionsData(standardNew);
-            DrxOptionsData od = mOptionsData;
-            if (od == null)
-            {
-                return ResultStatus.kInvalidInput;
-            }
-
-            // Errors while parsing are shown in a task dialog inside readStandardsXMLFile and do
-            // not stop this sequence.
-            readStandardsXMLFile(od);
+            // createOptionsData disposes the old options and stores the standard in the new ones.
+            createOptionsData(standard);
+            if (mOptionsData == null)
+            {
+                return ResultStatus.kInvalidInput;
+            }
+
+            if (bOptionsFromProject)
+            {
+                readOptionsFromProject();
+                // The stored options may name another standard than the managers built above.
+                mOptionsData.CurrentStandard = standard;
+            }
+            else
+            {
+                // The file has been checked by resetStandardByProject where that was possible, so
+                // the status does not stop this sequence.
+                readStandardsXMLFile(mOptionsData);
+            }
 
             setCultureToProjectResource(mOptionsData.FirstProjectCulture);
 
             // Default working families are set only after the standards file has filled the new
-            // options.
-            mOptionsData.setWorkingFamiliesDefaultFamily(true, false, this);
+            // options; options read from the project keep the families chosen there.
+            if (!bOptionsFromProject)
+            {
+                mOptionsData.setWorkingFamiliesDefaultFamily(true, false, this);
+            }
 
             initProjectResourceHandlers();
-
-            // Writes the element data captured before the reset back through the registered data
-            // managers.
-            importInstance.setElementData();
-
-            importInstance.reset();
 
             return ResultStatus.kOk;
         }
@@ -500,10 +553,16 @@
                         
                         pReader.init(sFileName);
                         mStandardNameArray = arr;
-                        ResultStatus ret = pReader.getData();
-                        // Cleared right after a successful parse so StandardNameArray is null
-                        // outside this call.
-                        mStandardNameArray = null;
+                        try
+                        {
+                            ResultStatus ret = pReader.getData();
+                        }
+                        finally
+                        {
+                            // Cleared after a failed parse too, so a later read of the standards
+                            // file never sees the array of this call.
+                            mStandardNameArray = null;
+                        }
                     }
                     catch (Exception)
                     {
@@ -582,7 +641,7 @@
 
         /// <summary>
         /// Fills the given options from the module's standards XML file. Parse exceptions are shown
-        /// in a task dialog and kOk is still returned.
+        /// in a task dialog and reported as kInvalidData; the options may then be partly filled.
         /// </summary>
         public ResultStatus readStandardsXMLFile(DrxOptionsData optionsData)
         {
@@ -625,10 +684,47 @@
                 {
                     string exceptionMsg = e.Message;            //to show the exception catch use this variable
                     DrxUiManager.instance().showTaskDialog_Error(DrxUiManager.instance().getCurrentDialog(), pResourceManager.getString("Task_Dialog_Error_XML"), string.Format(pResourceManager.getString("Task_Dialog_Error_XML"), pResourceManager.getString("ModuleNameBase")), sFileName + " " + pResourceManager.getString("Task_Dialog_Error_XML_Desc"));
-                }
-            }
-
-            return ResultStatus.kOk;
+                    return ResultStatus.kInvalidData;
+                }
+            }
+
+            return ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// Reads the standards file for the given standard into a throwaway copy of the current
+        /// options. Only a parse failure gives false; where there is nothing to check, because
+        /// options or file name are missing, the result is true.
+        /// </summary>
+        private bool isStandardsXMLFileReadable(int standard)
+        {
+            if (mOptionsData == null)
+            {
+                return true;
+            }
+
+            using (DrxOptionsData data = mOptionsData.createNew() as DrxOptionsData)
+            {
+                if (data == null)
+                {
+                    return true;
+                }
+
+                data.CurrentStandard = standard;
+                return readStandardsXMLFile(data) != ResultStatus.kInvalidData;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current options from the project's element parameters; without options nothing
+        /// is read.
+        /// </summary>
+        private void readOptionsFromProject()
+        {
+            using (DrxPersistencyContext persistencyContext = new DrxPersistencyContext(PersistencyType.kElementParameters))
+            {
+                mOptionsData?.getParameters(persistencyContext);
+            }
         }
 
         /// <summary>
